The Robo Rocket's crafting recipe is written out ingredient by ingredient for every grade. Grades A, S, SS and SSS all follow the same pattern, two rockets, two metal scraps and two screws of the grade below, yet each repeats it in full. Changing the recipe means making the same change four times, and one slip would silently skew both the recipe and the buy price derived from it. Please have the shared pattern stated once, with each grade saying only what is particular to it. Recipes, ingredient order and prices must stay exactly as they are for all grades.

GetCraftingItems declares six variables, item1 to item6, sets them all to null, fills some of them in a switch on `_grade`, and then runs six separate null checks to move the filled ones into the list. The list is the only thing the method returns, so the variables are just a holding area between the switch and the list. Every ingredient therefore passes through three places before it counts: a declaration, an assignment and a guarded Add.

The switch itself is where the repetition hurts. The cases for A, S, SS and SSS each assign two RoboRocketItem, two MetalScrapItem and two ScrewItem, and the only thing that differs between them is the grade passed to the constructors. Case A uses B, case S uses A, case SS uses S and case SSS uses SS. That is twenty-four assignments carrying four pieces of information. Case B follows the same shape with C ingredients, but takes one scrap and one screw instead of two of each.

This matters beyond tidiness because the recipe is also the price. The loop in the pricing code walks GetCraftingItems, adds up BuyPrice, and multiplies the total by BUY_PRICE_MODIFIER. If somebody changes five of the six lines in case S and misses the last, everything still compiles, the crafting list has one odd ingredient, and the S price is off. Since an SS rocket is made of two S rockets, the error then travels up into SS and SSS as well. Nothing in the present layout makes such a slip stand out.

What I want is for each grade to say two things: which grade its ingredients come from, and how many of each material it needs. The rest of the pattern belongs in one place. So I put the layout of a recipe into a private static helper, AddIngredients, which takes the list, the ingredient grade and the material count. It adds the rockets, then the scrap, then the screws. Each case from B upwards becomes a single call to it.

The number of rockets is two for every crafted grade, so it does not need to be a parameter. I make it a private constant, ROCKETS_PER_CRAFT, beside BASE_PRICE, where the other number that drives this weapon's cost already sits. The material count does vary, one for B and two from A upwards, so that stays an argument visible in the switch. A reader can then compare the grades at a glance and see at once that B is the cheaper recipe.

I consider dropping the switch and computing the lower grade by subtracting one from `_grade`. That would be shorter still, but it ties the recipe to the numeric order of the Item.Grade members, which is declared elsewhere and would have to be checked. If that enum ever gained a member in the middle, the recipe would change without a word. The explicit mapping costs two lines per grade plus a break, and it says exactly what it means, so I keep it.

Another tempting route is to leave the recipe alone and have the price computed by doubling one ingredient's BuyPrice. That would give pricing its own copy of the recipe, the very kind of duplication I am trying to get rid of. Pricing should keep summing whatever GetCraftingItems returns, so that the list a player crafts from and the amount charged cannot drift apart. I accept that this still builds the ingredient objects each time a price is worked out; how much work pricing does is a separate question.

Grade C has to stay a special case. It has no grade below it, and its recipe today is a single C rocket with no materials. Passing C to the helper there would give two rockets and change the result, so the case adds its one rocket directly, with a comment saying why. The summing branch is probably never reached for a C rocket, because a recipe that contains itself would otherwise keep constructing rockets without end. I do not alter that arrangement.

Order needs care too, because a crafting screen or a matching routine probably reads the list by position. Today the slots are numbered with rockets first, then scrap, then screws, in every case that has materials, and the null checks preserve that numbering. The helper's three loops run in the same sequence, so position by position the list is the same. The constructors also run in the same sequence as the present assignments do.

Take a grade B rocket. Under the present lines item1 and item2 are C rockets, item3 is a C scrap, item4 is a C screw, and item5 and item6 stay null and are skipped, which gives four items. Under the new lines AddIngredients receives C and 1: the first loop adds two C rockets, and the other two loops run once each. The list is again rocket, rocket, scrap, screw. Following the pricing comment, the rockets contribute 2 × 350, or 700, before the two materials and the modifier come in, and that sum does not move.

Take a grade S rocket as the larger case. At present all six slots are filled, with two A rockets, two A scraps and two A screws. With the new code the call passes A and 2, each loop runs twice, and the same six items come out in the same order. SS and SSS behave alike with S and SS as the ingredient grade. A grade value outside the six cases leaves every slot null today and so returns an empty list; it still matches no case and still returns an empty list.

Once items go straight into the list, the check for null inside the pricing loop has nothing left to guard. It is already redundant today, since the present method only adds slots that are not null, and afterwards every entry is the direct result of a constructor call. Leaving it would suggest that a recipe may contain gaps. I drop it so the loop simply adds each BuyPrice. This relies on Item being a plain class with ordinary null comparison, which is probably so given how freely these objects are created with new.

The summary on GetCraftingItems describes the contents grade by grade, and although it would remain true, it would repeat what the switch now says plainly. I reword it to explain how a case is read, to name the order of the list, and to note the exception for C. No public signature changes. WingedSakuraDefence.cs holds "RoboRocketItem" as a string among other item names, so the class name in particular has to stay, and it does.

A test should pin the recipe for all six grades: the count of items, one, four, and then six for each of the rest, the type at each position, and the ingredient grade. It should also compare BuyPrice for every grade from B upwards against the rounded sum of its ingredients times the modifier, and against the values recorded before the change. The S, SS and SSS figures are the most telling, since a mistake in any lower recipe would build up in them.

@@ -32,6 +32,11 @@
 	/// Price of the common-grade Weapon.
 	/// </summary>
 	public const float BASE_PRICE = 350f;
+
+	/// <summary>
+	/// Number of lower-grade rockets that go into every crafted rocket.
+	/// </summary>
+	private const int ROCKETS_PER_CRAFT = 2;
 
 	#region Constructors
 	/// <summary>
@@ -216,10 +221,8 @@
 			// A B rocket costs round((2 × 350 + scrap + screw at grade C) × BUY_PRICE_MODIFIER).
 			// The half-way case goes to the even integer.
 			_buyPrice = 0;
-			foreach (Item i in GetCraftingItems()) {
-				if (i != null)
-					_buyPrice += i.BuyPrice;
-			}
+			foreach (Item i in GetCraftingItems())
+				_buyPrice += i.BuyPrice;
 			
 			_buyPrice = Mathf.RoundToInt(_buyPrice*BUY_PRICE_MODIFIER);
 		}
@@ -231,85 +234,52 @@
 	
 	#region Getters
 	/// <summary>
-	/// The recipe grows by grade. C lists one C rocket; B lists two C rockets, one scrap and one
-	/// screw. A and above list two rockets, two scraps and two screws, all one grade lower.
+	/// Each grade names the lower grade it is built from and how many of each material it takes.
+	/// The list holds the rockets first, then the metal scrap, then the screws. C has no lower
+	/// grade and lists one C rocket.
 	/// </summary>
 	public override List<Item> GetCraftingItems() {
 		List<Item> items = new List<Item>();
 		
-		Item item1 = null;
-		Item item2 = null;
-		Item item3 = null;
-		Item item4 = null;
-		Item item5 = null;
-		Item item6 = null;
-		
 		switch (_grade) {
 			case Item.Grade.C:
-				item1 = new RoboRocketItem(Item.Grade.C);
-				
+				// There is no grade below C to build from, so the base rocket lists itself.
+				items.Add(new RoboRocketItem(Item.Grade.C));
 				break;
 			case Item.Grade.B:
-				item1 = new RoboRocketItem(Item.Grade.C);
-				item2 = new RoboRocketItem(Item.Grade.C);
-				item3 = new MetalScrapItem(Item.Grade.C);
-				item4 = new ScrewItem(Item.Grade.C);
-				
+				AddIngredients(items, Item.Grade.C, 1);
 				break;
 			case Item.Grade.A:
-				item1 = new RoboRocketItem(Item.Grade.B);
-				item2 = new RoboRocketItem(Item.Grade.B);
-				item3 = new MetalScrapItem(Item.Grade.B);
-				item4 = new MetalScrapItem(Item.Grade.B);
-				item5 = new ScrewItem(Item.Grade.B);
-				item6 = new ScrewItem(Item.Grade.B);
-				
+				AddIngredients(items, Item.Grade.B, 2);
 				break;
 			case Item.Grade.S:
-				item1 = new RoboRocketItem(Item.Grade.A);
-				item2 = new RoboRocketItem(Item.Grade.A);
-				item3 = new MetalScrapItem(Item.Grade.A);
-				item4 = new MetalScrapItem(Item.Grade.A);
-				item5 = new ScrewItem(Item.Grade.A);
-				item6 = new ScrewItem(Item.Grade.A);
-
+				AddIngredients(items, Item.Grade.A, 2);
 				break;
 			case Item.Grade.SS:
-				item1 = new RoboRocketItem(Item.Grade.S);
-				item2 = new RoboRocketItem(Item.Grade.S);
-				item3 = new MetalScrapItem(Item.Grade.S);
-				item4 = new MetalScrapItem(Item.Grade.S);
-				item5 = new ScrewItem(Item.Grade.S);
-				item6 = new ScrewItem(Item.Grade.S);
-
+				AddIngredients(items, Item.Grade.S, 2);
 				break;
 			case Item.Grade.SSS:
-				item1 = new RoboRocketItem(Item.Grade.SS);
-				item2 = new RoboRocketItem(Item.Grade.SS);
-				item3 = new MetalScrapItem(Item.Grade.SS);
-				item4 = new MetalScrapItem(Item.Grade.SS);
-				item5 = new ScrewItem(Item.Grade.SS);
-				item6 = new ScrewItem(Item.Grade.SS);
-
-				break;
-		}
-		
-		// Filled slots are added in order, so lists hold one, four or six items depending on
-		// grade.
-		if (item1 != null)
-			items.Add(item1);
-		if (item2 != null)
-			items.Add(item2);
-		if (item3 != null)
-			items.Add(item3);
-		if (item4 != null)
-			items.Add(item4);
-		if (item5 != null)
-			items.Add(item5);
-		if (item6 != null)
-			items.Add(item6);
+				AddIngredients(items, Item.Grade.SS, 2);
+				break;
+		}
 		
 		return items;
+	}
+	
+	/// <summary>
+	/// Adds the ingredients of one crafted rocket, all of the given grade. materialCount is the
+	/// number of metal scraps and, equally, the number of screws.
+	/// </summary>
+	private static void AddIngredients(List<Item> items, Item.Grade grade, int materialCount) {
+		// Rockets, scrap, screws: the same order for every grade.
+		for (int i = 0; i < ROCKETS_PER_CRAFT; i++)
+			items.Add(new RoboRocketItem(grade));
+		
+		for (int i = 0; i < materialCount; i++)
+			items.Add(new MetalScrapItem(grade));
+		
+		for (int i = 0; i < materialCount; i++)
+			items.Add(new ScrewItem(grade));
 	}
 	
 	/// <summary>
